When a client returns only part of an unpaid order, the whole sale disappears from the unpaid transactions list, even if the return is much smaller than the sale. The balance still owed is then reported as debt that no transaction explains. A return larger than its matching sale has the opposite fault: the surplus is dropped and never reduces anything else.

A return should reduce unpaid sales by exactly its own amount, with any surplus carried on to other matching entries. Returns that equal their sale should behave as they do now. Otherwise the client's debt is attributed to the wrong items.

UnpaidTransactionsList works in stages, and the weak one is the stage that pairs a return with the most recent sale carrying the same GoodSuperAccountIdTo. Once it has picked `list` as the latest sale, it removes `entry` from accounts and `list` from unpaidTransactions without looking at either amount. That is only right when the two are equal. In every other case money vanishes from the working lists, on the sale's side or on the return's side.

Take a sale of -500, a return of 100 and a debt of -400. Today the pair is discarded whole, no transaction is left, and since rest is the part of the debt the transactions do not cover, it comes out as -400. The amount is correct but its origin is lost, and whoever builds check lines from this result probably ends up with an anonymous debt payment instead of one for the goods. With netting, the sale stays in the list at -400, covers the debt fully, and rest is 0.

The opposite case is a return of 600 against a sale of -500, with an adjustment of -100 that belongs to the same account. Today the return leaves accounts together with the sale, so the 100 it still carries never reaches the adjustment stage and the -100 survives as if it were owed. Under the new rule the sale goes, the return stays open at 100, and the following stage removes the adjustment with it. If another sale of the same account exists, the surplus goes there first, because the scan restarts while accounts is not empty.

The adjustment stage already has the arithmetic I need: if the adjustment fits inside the return it is removed and subtracted, otherwise the return is taken off the adjustment. I could copy that branch into the sale stage, but then two copies of the same rule would have to agree on Amount, AbsAmount and signs. I prefer a small private static helper, NetReturn, which takes the smaller absolute amount off both entries and says whether the sale is fully covered. Both stages call it, and each keeps its own removal from its own lists. Merging the two stages into one loop is tempting but wrong, because they match on different account fields and the exact sale should be tried before adjustments.

Termination needs a look, since a return no longer always leaves accounts after a match. NetReturn uses up at least one side: either the sale reaches zero and is removed, or the return reaches zero and is removed, or both when they are equal. So each restart shortens at least one of the lists and the loop cannot spin. Breaking out right after the removals stays necessary, because the foreach is running over accounts.

For the adjustment stage the outcome does not change. An adjustment equal to or smaller than the return is still removed and the return shrinks by its amount; a larger one still stays with a smaller value and the return drops to 0. The only difference is that AbsAmount is now refreshed on both entries in every case, where the old larger-adjustment branch leaves the return's AbsAmount stale. That return leaves accounts immediately afterwards, so nothing in this loop reads it.

The method's signature stays as it is, and so does the result when a return equals its sale. What callers will notice is that a partly returned sale now appears in the result with its reduced Amount and AbsAmount, and that rest shrinks to match. The method summary and the comment above the sale stage both describe outright cancellation, so they have to be reworded to describe netting and what happens to a surplus.

A test should pin four cases for one account: a return equal to the sale, which leaves neither; a return of 100 against -500 with debt -400, giving one entry of -400 and rest 0; two returns of 100 and 150 against -500, leaving -250; and a return of 600 against -500 plus a matching -100 adjustment, leaving nothing. The second case is the most telling, because today it gives an empty list and a rest of -400.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Returns the unpaid-order transactions that make up a negative debt, oldest first, and
         /// sets rest to the part of debt they do not cover. The work runs in stages on two
-        /// in-memory lists: drop matched abonement reversals, cancel returns against the latest
-        /// matching sale, net the remaining returns against adjustments, then cut the list down to
+        /// in-memory lists: drop matched abonement reversals, net returns against the latest
+        /// matching sales, net what is left of them against adjustments, then cut the list down to
         /// the debt. The stages change Amount and AbsAmount on the loaded TransactionViewEntry
         /// objects.
         /// </summary>
@@ -94,9 +94,11 @@
             //неоплаченая операция возврат должна отмениться  на неоплаченную операцию продажа
             //при этом номера неоплаченных операций должны совпадать GoodSuperAccountIdTo
             var accounts = unclosedTransactions.Select(a => new { TransEntry = a, accountId = a.GoodSuperAccountIdTo }).ToList();
-            // Each positive unpaid-order transaction (a return) cancels the most recent negative
-            // one with the same GoodSuperAccountIdTo, and both leave their lists. Returns with no
-            // matching sale stay in accounts and are netted in the next stage.
+            // Each positive unpaid-order transaction (a return) is netted against the most recent
+            // negative one with the same GoodSuperAccountIdTo. Whichever side is used up leaves
+            // its list: a partial return leaves a smaller sale, and the surplus of a larger return
+            // goes on to the next matching sale. Returns that still have an amount left stay in
+            // accounts and are netted in the next stage.
             repeat = accounts.Any();
             while (repeat)
             {
@@ -110,8 +112,14 @@
                     if (entrylist.Any())
                     {
                         var list = entrylist.First();
-                        accounts.Remove(entry);
-                        unpaidTransactions.Remove(list);
+                        if (NetReturn(entry.TransEntry, list))
+                        {
+                            unpaidTransactions.Remove(list);
+                        }
+                        if (entry.TransEntry.Amount <= 0)
+                        {
+                            accounts.Remove(entry);
+                        }
                         repeat = accounts.Count > 0;
                         break;
                     }
@@ -141,22 +149,12 @@
                     while (more)
                     {
                         var currententry = entrylist.First();
-                        // The adjustment fits within what is left of the return, so it is removed
-                        // and subtracted from the return.
-                        if (currententry.AbsAmount <= entry.TransEntry.AbsAmount)
+                        // An adjustment that fits within what is left of the return is removed; a
+                        // larger one stays in the list with a smaller value.
+                        if (NetReturn(entry.TransEntry, currententry))
                         {
                             entrylist.Remove(currententry);
                             unpaidTransactions.Remove(currententry);
-                            entry.TransEntry.Amount -= currententry.AbsAmount;
-                            entry.TransEntry.AbsAmount = Math.Abs(entry.TransEntry.Amount);
-                        }
-                        else
-                        {
-                            // The adjustment is larger, so the whole return is taken off it and
-                            // the adjustment stays in the list with a smaller value.
-                            entry.TransEntry.Amount = 0;
-                            currententry.Amount += entry.TransEntry.AbsAmount;
-                            currententry.AbsAmount = Math.Abs(currententry.Amount);
                         }
                         if (entry.TransEntry.Amount <= 0)
                         {
@@ -206,6 +204,20 @@
             // Puts the list back in oldest-first order.
             needtransactions.Reverse();
             return needtransactions;
+        }
+
+        /// <summary>
+        /// Takes the smaller of the two absolute amounts off both a return (positive Amount) and a
+        /// sale or adjustment (negative Amount). Returns true when the sale is fully covered.
+        /// </summary>
+        private static bool NetReturn(TransactionViewEntry returned, TransactionViewEntry sale)
+        {
+            decimal covered = Math.Min(returned.AbsAmount, sale.AbsAmount);
+            returned.Amount -= covered;
+            returned.AbsAmount = Math.Abs(returned.Amount);
+            sale.Amount += covered;
+            sale.AbsAmount = Math.Abs(sale.Amount);
+            return sale.Amount >= 0;
         }
 
         /// <summary>
